Game keeps state from one match to the next. Once single mode has run, isSingleMode stays true through Release and a later table match, so that match is treated as single player. Release also leaves the single-mode fish manager, isNewbiePlayer, fireCount, isFirstBullet and isBossEvent as they were, and starting single mode over a table match keeps its room, table and counters.

Release should return all match state to its idle values in either mode, and starting one mode should leave nothing behind from the other. The audio switch isLzlAudioOpen is not match state and must keep its value.

Game is a bag of public static fields, and its header promises that they hold values only between an init call and Release. Release does not keep that promise. It sets playing to false, zeroes roomId, tableId and seatId, and nulls table, players, play, fishManager and bulletManager. It never touches isSingleMode, fishManagerSingleMode, isNewbiePlayer, fireCount, isFirstBullet or isBossEvent. The header even admits half of this by saying that Release clears the table-mode references and ids.

The worst leftover is isSingleMode. InitSingleMode sets it to true on its first line, and neither Release nor the start of Init sets it back. GameEffectFish branches on that flag, so after one single-player session every later table match in the same process probably takes the single-player path for its fish effects. The other direction has a gap too: InitSingleMode begins without clearing anything a table match left, so if it runs without a Release in between, roomId and table still describe the old match. Certification checks whether roomId is above zero and Battery checks table against null, so both would be misled.

Take a run of InitSingleMode, Release, then Init with a message carrying roomId 3. Today isSingleMode is true after the first call, still true after Release, and still true when roomId becomes 3. With the new lines Release already puts it to false, and Init makes sure of it again before it reads roomId. If the Release is skipped, the result is the same, because Init no longer depends on it.

Now take a table match with roomId 3 in which fireCount has reached 12, followed by Release and InitSingleMode. Today Release brings roomId to 0 but leaves fireCount at 12, and GameView counts up from whatever it finds. With the change fireCount is 0 after Release. Without the Release, today's InitSingleMode starts with roomId 3 and fireCount 12; afterwards both are 0 before the single-player setup begins. Restarting single mode on top of itself also starts the count from 0 again, which is what I want from a fresh match.

The obvious small fix is to add the missing assignments to Release and stop there. That covers the orderly path only, and it leaves each init call trusting that somebody released first. The other simple option is to have both init calls invoke Release themselves. I don't want that, because Release also calls NewbieTaskModel.inst.Release, and a table message arriving while a match is running would then wipe the newbie task state as well as null the players and play state before their replacements exist. That is a side effect nobody asks for.

So I split the clearing by mode into two private helpers. DropTableMode clears the room and table ids, isNewbiePlayer, fireCount, isBossEvent, table and fishManager. DropSingleMode clears isSingleMode and fishManagerSingleMode. Init drops single mode, InitSingleMode drops table mode, and Release calls both and then clears what the modes share: seatId, isFirstBullet, players, play and bulletManager. Each field is cleared in one place, so a field added for one mode later has an evident home. The newbie task call stays in Release alone.

Placement matters. Both helpers run at the very start of the init calls, before any object is constructed, so anything the setup code writes into these fields afterwards survives. In InitSingleMode the drop comes before isSingleMode becomes true, so the flag is already right when the rest of the setup runs. The order of the assignments inside Release makes no difference, since they are plain static fields. isLzlAudioOpen sits among the match flags, but GameRewardView reads it as an audio switch, so I leave it out and say so beside the declaration, otherwise the next reader may take it for an omission.

One thing still has to be checked. After Release, fishManagerSingleMode is now null and isSingleMode is false, so a single-mode view that keeps ticking during teardown would hit a null where it used to find a stale manager. GameViewSingleMode calls Cache on that field directly. The risk is probably small, because play, players and bulletManager are already nulled at the same moment, but the teardown order deserves a look. Likewise, anything that reads isNewbiePlayer after leaving a table, as FreeGuideMgr might, now gets false.

A test should pin down the transitions rather than the helpers. Single mode, then Release, must give isSingleMode false and a null fishManagerSingleMode. Single mode straight into Init must give the same two values with the new ids in place. A table match straight into InitSingleMode must give roomId and tableId 0, fireCount 0, isBossEvent false, and table and fishManager null. Release with isLzlAudioOpen set to true must leave it true.

@@ -1,8 +1,10 @@
 /*
  * Static hub for the current match. Init fills the ids and builds table, players, play state, fish
  * and bullet managers from a table message; InitSingleMode sets up the single-player variants
- * instead; Release clears the table-mode references and ids. Other code reads these fields
- * directly, so they hold values only between an init call and Release.
+ * instead. Each init call first drops what belongs to the other mode, so a match never starts with
+ * leftovers of a different kind of match. Release puts all match state back to its idle values,
+ * whichever mode was running. Other code reads these fields directly, so they hold values only
+ * between an init call and Release.
  */
 namespace Fish {
 	public class Game {
@@ -21,10 +23,14 @@
 		public static bool isFirstBullet = true;
 
 		public static bool isSingleMode = false;
+		// An audio switch, not match state: the init calls and Release leave it as it is.
 		public static bool isLzlAudioOpen = false;
 		public static bool isBossEvent = false;
 
 		public static void Init(MsgTableInfo tableInfo) {
+			// Single mode may have run before without a Release; its flag must not reach this match.
+			DropSingleMode ();
+
 			roomId = tableInfo.roomId;
 			tableId = tableInfo.tableId;
 			seatId = tableInfo.seatId;
@@ -42,6 +48,9 @@
 		}
 
 		public static void InitSingleMode() {
+			// Done before any setup, so that whatever the setup below writes is kept.
+			DropTableMode ();
+
 			isSingleMode = true;
 			// The server clock is read in milliseconds; dividing by 1000 sets both server time
 			// values to the same seconds figure.
@@ -60,15 +69,36 @@
 			EventCenter.Trigger ("player_enter", new object[]{players.me});
 		}
 
+		// Clears the state of a table match: its ids, counters and flags, the table and its fish.
+		// Fields that both modes fill are left to the caller.
+		private static void DropTableMode() {
+			roomId = 0;
+			tableId = 0;
+			isNewbiePlayer = false;
+			fireCount = 0;
+			isBossEvent = false;
+			table = null;
+			fishManager = null;
+		}
+
+		// Clears the state that only single mode has. Fields that both modes fill are left to the
+		// caller.
+		private static void DropSingleMode() {
+			isSingleMode = false;
+			fishManagerSingleMode = null;
+		}
+
+		// Ends the current match in either mode.
 		public static void Release() {
 			playing = false;
-			roomId = 0;
-			tableId = 0;
+			DropTableMode ();
+			DropSingleMode ();
+
+			// Shared by both modes.
 			seatId = 0;
-			table = null;
+			isFirstBullet = true;
 			players = null;
 			play = null;
-			fishManager = null;
 			bulletManager = null;
 
 			NewbieTaskModel.inst.Release ();
